The quick-time bar does several hierarchy searches every frame while it is on screen. Every read and write of the bar, plus every key-label refresh, looks the child Scrollbar or Text up again. Per-frame cost should be no more than the input check and the bar arithmetic. Fill, drain, hard-mode switching, fail/success outcomes and the reset behaviour for existing callers must stay exactly as they are.

Right now `Update` calls `GetComponentInChildren<Scrollbar> ()` for every touch of the bar. On an ordinary frame with no key pressed that makes four separate lookups: the drain line, the 0.75 hard-mode check, the `<= 0f` check and the `>= 1f` check. A fail or success frame adds another lookup to write 0.5, and a key-change frame makes `resetEvent` do a `GetComponentInChildren<Text> ()` on top of that. Each call walks the object and its children. The panel's children never change while it lives, so the same result is looked up several times per frame for the whole time the event is showing.

My plan is to resolve the Scrollbar and the Text once in `Start` and keep them in two private fields. `Update` and `resetEvent` then go through those fields. I considered two other options. One is to read `value` into a local float and write it back once, but the `Scrollbar.value` setter clamps to the 0..1 range, and the `>= 1f` and `<= 0f` checks rely on that clamp, so a local copy would change the thresholds. The other is to expose the references as public fields, which would turn them into serialized inspector slots. Since the component is created through `AddComponent` at runtime, those slots would start empty. Private fields keep the serialized shape of the component as it is today.

On edge cases: `Start` runs only once, and `resetEvent(1)` deactivates the object with `SetActive(false)`. When the panel is reactivated, the cached references still point at the same children, so no new lookup is needed. `resetEvent` was already unusable before `Start` ran, because `keys` is built there and `keys [keyIndex]` would fail. Depending on `Start` for the cached fields therefore adds no new precondition, which is probably fine for how the player drives it through `resetEvent(1)`. The player lookup via `FindGameObjectWithTag` happens only on fail or success frames, not every frame, so I leave it alone. The public `hardness` field and the public `resetEvent(int)` signature do not change.

Here is a concrete trace. Take bar value 0.5 in normal mode with no key pressed and `deltaTime` 0.02. The present code does four Scrollbar lookups, and the value drops by 5 × 0.02 to 0.4. With the new code it does no lookups and still ends at 0.4. Now take 0.98 in normal mode with the active key pressed. The value clamps to 1. It then crosses 0.75, so `resetEvent (0)` rerolls the key and sets `hardness` to true. Finally the `>= 1f` branch resets `hardness` to false, sets the bar to 0.5, and reports outcome 2. Before, that frame made five Scrollbar lookups and one Text lookup. After, it makes none, and the resulting state is identical.

Tests should check that after a success frame the bar reads 0.5 and `hardness` is false. They should also check that crossing 0.75 leaves `hardness` true, and that `resetEvent(1)` still restores 0.5 and hides the panel, using the cached bar.

@@ -10,6 +10,9 @@
 	public int keyIndex;
 	public float randomKeyChangeT;
 	public float changeKeyT;
+	// Resolved once in Start; the panel's children do not change, so Update never searches for them.
+	private Scrollbar scroll;
+	private Text keyLabel;
 	// Use this for initialization
 	void Start () {
 		keys = new KeyCode[4];
@@ -28,8 +31,10 @@
 		randomKeyChangeT = Random.Range (2, 4);
 		keyIndex = Random.Range (0, 4);
 		activeKey = keys [keyIndex];
-		GetComponentInChildren<Text> ().text = keysText [keyIndex];
-		GetComponentInChildren<Scrollbar> ().value = 0.5f;
+		scroll = GetComponentInChildren<Scrollbar> ();
+		keyLabel = GetComponentInChildren<Text> ();
+		keyLabel.text = keysText [keyIndex];
+		scroll.value = 0.5f;
 	}
 
 	// Update is called once per frame
@@ -44,32 +49,32 @@
 		// +0.06 and a drain of 7 per second.
 		if (hardness == false) {
 			if (Input.GetKeyDown (activeKey) == true) {
-				GetComponentInChildren<Scrollbar> ().value += 0.04f;
+				scroll.value += 0.04f;
 			} else {
-				GetComponentInChildren<Scrollbar> ().value -= 5*Time.deltaTime;
+				scroll.value -= 5*Time.deltaTime;
 			}
 		} else {
 			if (Input.GetKeyDown (activeKey) == true) {
-				GetComponentInChildren<Scrollbar> ().value += 0.06f;
+				scroll.value += 0.06f;
 			} else {
-				GetComponentInChildren<Scrollbar> ().value -= 7*Time.deltaTime;
+				scroll.value -= 7*Time.deltaTime;
 			}
 		}
 		// Crossing 0.75 switches to hard mode once and rerolls the key.
-		if (GetComponentInChildren<Scrollbar> ().value >= 0.75f && hardness == false) {
+		if (scroll.value >= 0.75f && hardness == false) {
 			resetEvent (0);
 			hardness = true;
 		} 
 		// At 0 the player fails (1). At 1 they succeed (2), and the current combat target is told
 		// to stopSpecialAtk. Both outcomes reset the bar to 0.5 and normal mode.
-		if (GetComponentInChildren<Scrollbar> ().value <= 0f) {
+		if (scroll.value <= 0f) {
 			hardness = false;
-			GetComponentInChildren<Scrollbar> ().value = 0.5f;
+			scroll.value = 0.5f;
 			GameObject.FindGameObjectWithTag ("Player/PlayerRoot").GetComponent<Player> ().quicktimeEventCall (1);
 		} 
-		if (GetComponentInChildren<Scrollbar> ().value >=1f) {
+		if (scroll.value >=1f) {
 			hardness = false;
-			GetComponentInChildren<Scrollbar> ().value = 0.5f;
+			scroll.value = 0.5f;
 			GameObject.FindGameObjectWithTag ("Player/PlayerRoot").GetComponent<Player> ().quicktimeEventCall (2);
 			GameObject.FindGameObjectWithTag ("Player/PlayerRoot").GetComponent<combatSystem> ().targetReceived.SendMessage ("stopSpecialAtk");
 		}
@@ -85,11 +90,11 @@
 		}
 		changeKeyT = 0;
 		activeKey = keys [keyIndex];
-		GetComponentInChildren<Text> ().text = keysText [keyIndex];
+		keyLabel.text = keysText [keyIndex];
 		// Only finish 1 also resets the bar and hides the event.
 		if (finish == 1) {
 			hardness = false;
-			GetComponentInChildren<Scrollbar> ().value = 0.5f;
+			scroll.value = 0.5f;
 			gameObject.SetActive (false);
 		}
 	}
